ArgbColor carries an alpha, but nothing in it tells what a translucent colour looks like once it lies on something. The brightness test reads only red, green and blue, so a faint black wash on white paper counts as dark, and a label chosen from that answer is white on light grey. Please let callers get the colour that results from laying one colour on another, and judge brightness, and choose readable black or white, by that visible result. Callers should also be able to ask whether a colour is fully opaque or fully transparent. The existing one-colour brightness answer must not change.

ArgbColor keeps alpha in the high byte and exposes it through A, yet the one judgement the type makes about a colour, IsBrightColor, weighs only R, G and B. For an opaque colour that is right. For a translucent one it answers a question about a pigment nobody sees, because what reaches the eye is a mix of the colour and whatever lies beneath it.

A concrete case is 0x40000000, black at alpha 64, on white paper. Today IsBrightColor computes 299 * 0 + 587 * 0 + 114 * 0, which is 0, compares it with 128000 and says dark. A caller that picks its text from that answer takes white. The wash actually appears as a light grey with 191 in each channel, whose weighted sum is 191000, so it is bright and black is the readable choice.

Translucent values do occur in the program. The background setter builds a colour from an entity's alpha and the configured back colour, so an alpha below 255 is probably ordinary there. Other consumers take only the channels: the OpenGL code passes R, G and B, and the GDI stroke style masks the value down to its low 24 bits. Those places would need a flattened colour to show translucency at all, though whether they should use one is a separate decision that I leave alone.

The missing piece is therefore compositing, and it belongs on the colour itself. I add an instance method, Over, which takes the backdrop and returns the colour that results. It reads the way the operation is spoken, and brightness and contrast can be built on it without each caller writing its own channel arithmetic and rounding it a little differently.

The alternative is to make IsBrightColor take alpha into account on its own, perhaps by assuming white paper. I reject that. The program has configurations with a black background as well as white ones, so any assumed backdrop is wrong for some of them, and existing callers would silently get different answers. The one-argument test keeps its expression exactly, its comment now says that alpha is ignored, and an overload with a backdrop composites first and then asks the same question.

The formula depends on how the channels are stored. Nothing in the type scales red, green or blue by alpha, and the conversions on it hand the plain value to System.Drawing.Color, which is also unscaled. So this is straight alpha, and I say so in the summary of the struct, because anyone who assumes premultiplied channels would get the mixing wrong.

With straight alpha the colour on top weighs its own alpha, and the backdrop weighs its alpha times what the top lets through. Scaled to integers, that is 255 * A for the top and (255 - A) * backdrop.A for the backdrop. Their sum divided by 255 is the resulting alpha, and each channel is the weighted mean of the two channels. I use integers rather than floating point because the results are bytes and I want them to be identical on every machine.

Overflow is not a concern. The two weights together never exceed 255 * 255, which is 65025, and multiplying by a channel of at most 255 gives 16581375, far inside an int. A weighted mean of bytes cannot leave the range 0 to 255 either, so the mask in the four-argument constructor never has anything to cut off.

Division needs care in two ways. Plain integer division always rounds down, which darkens colours a little and does so again whenever layers are stacked, so a small private helper adds half the divisor first. The other matter is a zero divisor, which arises only when both colours have alpha 0. Over returns early if the top is opaque or the backdrop is transparent, and then if the top is transparent, so the sum of weights is always positive when the division runs.

Those early returns do not bend the result. With an opaque top the backdrop's weight is 0 and the formula gives the top back exactly; with a transparent backdrop the same holds; with a transparent top the formula gives the backdrop. When both are transparent the top colour itself comes back, which is as good an answer as any, since neither can be seen. The early returns read better through two properties, IsOpaque and IsTransparent, which callers can also use to skip work.

Two translucent layers make a good worked example. Red at alpha 128, 0x80FF0000, over blue at alpha 128, 0x800000FF, has weights 32640 and 16256, together 48896. The alpha is 48896 / 255, which rounds to 192, red rounds to 170 and blue to 85, so the result is 0xC0AA0055. Laid over opaque white instead, the same red gives 0xFFFF7F7F.

For the choice of text colour I put ReadableOn on ArgbColors, beside Black and White, since those are the two answers it gives. One form takes only a background and the other also takes what lies under it. The plot style code already asks the brightness question and falls back to White, so it could probably use the first form later, but nothing obliges it to. If the backdrop is itself translucent, the composite still has some alpha, and the brightness test ignores what remains; the comments therefore ask for an opaque backdrop when the answer is to be exact.

I avoid any new instance field. The struct is marked Serializable and holds a single uint, and storing a flattened colour or a flag in it would alter its serialized shape and its size. Full alpha becomes a private constant, which is no part of an instance, and the opaque three-channel constructor uses it in place of its literal with the same value. Adding overloads under new argument counts leaves existing direct calls to IsBrightColor binding as they do now.

Tests should pin the identities first: an opaque top returns itself, a transparent top returns the backdrop, a transparent backdrop returns the top, and two transparent colours do not throw. Then come the two red examples with their exact values. For brightness the useful boundary is black on white: at alpha 127 the composite channel is 128 and the answer is bright, at alpha 128 it is 127 and the answer is dark. Last, the one-argument call on 0x40000000 must still say dark while the call with white as backdrop says bright, and ReadableOn must give White and Black respectively.

@@ -4,10 +4,16 @@
 {
 	/// <summary>
 	/// A colour as one 32-bit ARGB value: alpha in the high byte, then red, green and blue.
+	/// The alpha is straight: red, green and blue are not multiplied by it.
 	/// </summary>
 	[Serializable]
 	public struct ArgbColor : IEquatable<ArgbColor>
 	{
+		/// <summary>
+		/// The alpha of an opaque colour.
+		/// </summary>
+		private const int FullAlpha = 0xff;
+
 		private readonly uint argb_;
 
 		/// <summary>
@@ -30,7 +36,7 @@
 		/// <summary>
 		/// Creates an opaque colour from red, green and blue, each 0..255.
 		/// </summary>
-		public ArgbColor( int red, int green, int blue ) : this( 0xff, red, green, blue )
+		public ArgbColor( int red, int green, int blue ) : this( FullAlpha, red, green, blue )
 		{
 		}
 
@@ -68,6 +74,22 @@
 			get { return argb_; }
 		}
 
+		/// <summary>
+		/// Whether nothing beneath the colour shows through it.
+		/// </summary>
+		public bool IsOpaque
+		{
+			get { return A == FullAlpha; }
+		}
+
+		/// <summary>
+		/// Whether the colour cannot be seen at all, whatever its red, green and blue are.
+		/// </summary>
+		public bool IsTransparent
+		{
+			get { return A == 0; }
+		}
+
 		public byte A
 		{
 			get { return (byte)( argb_ >> 24 ); }
@@ -90,13 +112,23 @@
 
 		/// <summary>
 		/// Whether the colour is bright, so that black reads better on it than white: its perceived
-		/// brightness (0.299 R + 0.587 G + 0.114 B) is at least half of full brightness.
+		/// brightness (0.299 R + 0.587 G + 0.114 B) is at least half of full brightness. The alpha
+		/// is ignored.
 		/// </summary>
 		public static bool IsBrightColor( ArgbColor color )
 		{
 			return 299 * color.R + 587 * color.G + 114 * color.B >= 1000 * 128;
 		}
 
+		/// <summary>
+		/// Whether the colour is bright as it appears when laid on <paramref name="backdrop"/>,
+		/// which should be opaque for an exact answer.
+		/// </summary>
+		public static bool IsBrightColor( ArgbColor color, ArgbColor backdrop )
+		{
+			return IsBrightColor( color.Over( backdrop ) );
+		}
+
 		public static implicit operator System.Drawing.Color( ArgbColor color )
 		{
 			return System.Drawing.Color.FromArgb( color.Argb );
@@ -117,6 +149,40 @@
 			return a.argb_ != b.argb_;
 		}
 
+		/// <summary>
+		/// Gives the colour that results from laying this colour on <paramref name="backdrop"/>.
+		/// The result is opaque if either of the two is.
+		/// </summary>
+		public ArgbColor Over( ArgbColor backdrop )
+		{
+			if ( IsOpaque || backdrop.IsTransparent )
+			{
+				return this;
+			}
+			if ( IsTransparent )
+			{
+				return backdrop;
+			}
+
+			// Both weights are scaled by FullAlpha, so that they stay whole numbers.
+			int weight = FullAlpha * A;
+			int backdropWeight = ( FullAlpha - A ) * backdrop.A;
+			int total = weight + backdropWeight;
+			return new ArgbColor(
+				DivideRounded( total, FullAlpha ),
+				DivideRounded( weight * R + backdropWeight * backdrop.R, total ),
+				DivideRounded( weight * G + backdropWeight * backdrop.G, total ),
+				DivideRounded( weight * B + backdropWeight * backdrop.B, total ) );
+		}
+
+		/// <summary>
+		/// Divides two positive numbers, rounding to the nearest whole number.
+		/// </summary>
+		private static int DivideRounded( int dividend, int divisor )
+		{
+			return ( dividend + divisor / 2 ) / divisor;
+		}
+
 		public bool Equals( ArgbColor other )
 		{
 			return argb_ == other.argb_;
@@ -139,11 +205,30 @@
 	}
 
 	/// <summary>
-	/// Named opaque colours.
+	/// Named opaque colours, and the choice of the one that reads better on a background.
 	/// </summary>
 	public static class ArgbColors
 	{
 		public static readonly ArgbColor Black = new ArgbColor( 0xff000000u );
 		public static readonly ArgbColor White = new ArgbColor( 0xffffffffu );
+
+		/// <summary>
+		/// Gives black for a bright background and white for a dark one. The alpha of the
+		/// background is ignored.
+		/// </summary>
+		public static ArgbColor ReadableOn( ArgbColor background )
+		{
+			return ArgbColor.IsBrightColor( background ) ? Black : White;
+		}
+
+		/// <summary>
+		/// Gives black or white, whichever reads better on <paramref name="background"/> as it
+		/// appears when laid on <paramref name="backdrop"/>, which should be opaque for an exact
+		/// answer.
+		/// </summary>
+		public static ArgbColor ReadableOn( ArgbColor background, ArgbColor backdrop )
+		{
+			return ReadableOn( background.Over( backdrop ) );
+		}
 	}
 }
